A failed banner that is already on screen keeps running when the live ends underneath it. If the song finishes or the player quits during those three seconds, the countdown carries on and can offer a continue for a live that is already closing, and the offer may cost the player a stone for nothing. If the lose state is cleared part way, the banner stays up and the next failure gets a shortened countdown and no voice clip. An interrupted failure should disappear at once, offer no continue, and leave the next failure to play in full.

The failure sequence in Update depends on one thing only, m_loseFlag. While it is true, m_loseTime counts down, the banner goes up on the first frame, and once the time drops below zero the banner comes down and the code moves on to the continue popup. Nothing in that path asks whether the live has started to end in the meantime.

That overlap looks reachable. MentalControl tests m_endFlag and m_endRunFlag before it raises m_loseFlag, so a failure cannot begin after the end has begun, but the opposite order is open. SoundControl raises m_endFlag together with m_reslutFlag when it decides the live is over, and OptionButton raises m_endFlag with m_chuudanFlag. Neither is known to lower m_loseFlag, so a banner that is already counting probably keeps counting beside the end sequence.

Take a failure at time zero and an end at one second. Under the present lines m_loseTime is about 2.0 at that moment and goes on falling. At about three seconds the expiry branch deactivates m_liveEndObject, which the end sequence probably uses as well, and opens the continue popup if m_popUpStep is e_NONE. The minimum wait of the local-end phase is 5.0 seconds, so on a successful end the popup has time to appear before the scene changes. The header says that phase sends the live-end request, so the player would be offered a continue on a result that is already on its way.

With the new lines, the first Update that sees the end lowers m_loseFlag before the countdown is touched. The banner is closed in the same pass, m_loseTime goes back to 3.0, and the expiry branch is never reached, so there is no popup. The check sits ahead of the countdown on purpose: if the end arrives on the very frame where the time would run out, the end still wins.

The second weakness is in how the first frame is recognised. The code takes an inactive m_liveEndObject to mean that the banner has not started. That holds only if every failure runs to its natural expiry, because that is the only place in this sequence where the object is deactivated and m_loseTime restored. m_loseFlag is public and static, and LivePopupControl does set it to false.

Suppose it is cleared one second into a banner. At present the countdown simply stops at about 2.0 with the object still active and the failed child still showing. When the next failure arrives, activeSelf is already true, so the voice clip is skipped, and the banner lasts two seconds instead of three. With the new lines, the Update after the clearing closes the banner and restores 3.0, and the next failure starts from the beginning with its clip.

To tell these cases apart I want the sequence to remember that it is running, not infer it from a scene object that has other uses. A private m_loseRunFlag does that. It is raised when the banner is shown and lowered when it is closed, and both changes live in a pair of small methods, ShowLoseBanner and CloseLoseBanner, so the flag, the objects and the timer cannot drift apart. Natural expiry and interruption then share the same closing code. The three-second length is needed in Start and on closing, so it becomes m_loseTimeMax, in the manner of m_localEndTimeMax.

For the question of whether the live is ending, I test m_endFlag and m_localEndFlag. The obvious alternative is m_endRunFlag, which MentalControl already consults, but it is public and LivePopupControl resets it, so it could read false while the closing phase is under way. m_localEndFlag is private to this class. m_endFlag is needed too, since the header describes a full-combo banner played first, and that stretch probably runs with only m_endFlag up. That m_localEndFlag stays raised until the scene changes is worth checking when this goes in.

I also consider having each script that raises m_endFlag lower m_loseFlag itself. That spreads one rule over several files and still leaves the timer and the banner objects in their half-finished state, because only this class owns them. Another option is to guard just the popup with an end check. It would stop the misplaced offer, but the expiry would still deactivate m_liveEndObject in the middle of the end sequence. Dropping the whole failure as soon as the end is seen covers both.

There is a design question about who should win when a song finishes during a failed banner. I leave that as it is: the end goes ahead with whatever m_reslutFlag says, and only the leftover failure is discarded. Deciding that such a live should count as lost would be a rule change for other scripts to agree on. A failure flag that arrives in the same frame as the end, before any banner is shown, is lowered as well; with m_loseRunFlag still false nothing is closed, so objects used by the end sequence are not disturbed.

An uninterrupted failure keeps its behaviour. The clip and banner start on the first frame, the countdown still takes its first step in that same frame, and below zero the banner closes, m_loseFlag drops, and the popup step test follows as before. No public name changes, so the scripts that set the static flags need nothing. The header describes the failure sequence, so it should also say what happens when it is cut short.

A test should pin down four things. An end raised one second into a banner produces no continue popup, and m_liveEndObject is not deactivated when the three seconds would have elapsed. Both flags raised in one frame show no failed banner and play no failure clip. A flag cleared at one second hides the banner on the next Update, and a later failure plays the clip and lasts the full three seconds. Finally, an undisturbed failure with no popup step active still opens the continue popup exactly once.

@@ -1,6 +1,7 @@
 /*
  * Runs the end of a live as a per-frame state machine driven by static flags that other scripts
- * set. m_loseFlag shows a failed banner for three seconds and then may open a continue popup.
+ * set. m_loseFlag shows a failed banner for three seconds and then may open a continue popup. If
+ * the live ends or m_loseFlag is cleared before that, the banner closes without a popup.
  * m_endFlag first plays a full-combo banner if the combo matched the maximum, then starts the
  * success movie and pauses the music. After that, the local-end phase fills in the result data and
  * sends the live-end request once. It loads the Dummy scene only after both m_localEndTimeMax
@@ -39,7 +40,17 @@
 	public static bool m_endFlag;
 	public static bool m_endRunFlag;
 	public static bool m_loseFlag;
+	/// <summary>
+	/// This is how long the failed banner stays up. m_loseTime counts down from it and returns to
+	/// it whenever the banner closes.
+	/// </summary>
+	private float m_loseTimeMax = 3.0f;
 	private float m_loseTime;
+	/// <summary>
+	/// This is true while the failed banner is up. It is kept apart from m_loseFlag, which other
+	/// scripts can clear before the banner has finished.
+	/// </summary>
+	private bool m_loseRunFlag;
 	/// <summary>
 	/// This is the minimum wait in the local-end phase. A failed end presets the counter to this
 	/// value, so only the network wait remains.
@@ -76,7 +87,8 @@
 		m_liveEndNetworkCheck = false;
 		m_chuudanFlag = false;
 		m_loseFlag = false;
-		m_loseTime = 3.0f;
+		m_loseTime = m_loseTimeMax;
+		m_loseRunFlag = false;
 		m_movieFlag = false;
 		m_pivotObject = m_liveEndObject.transform.FindChild("pivot").gameObject;
 		
@@ -84,6 +96,38 @@
 		m_maxComboTime = 3.0f;
 		
 		m_networkStep = NETWORKSTEP.e_NONE;
+	}
+
+	/// <summary>
+	/// This is true once the end of the live has been requested. m_endFlag covers the full-combo
+	/// banner, and m_localEndFlag covers the local-end phase after it.
+	/// </summary>
+	private bool IsLiveEnding ()
+	{
+		return m_endFlag == true || m_localEndFlag == true;
+	}
+
+	/// <summary>
+	/// Puts up the failed banner and plays its voice clip.
+	/// </summary>
+	private void ShowLoseBanner ()
+	{
+		m_loseRunFlag = true;
+		SoundManager.Instance.PlayVO(GameStateManager.g_UnitData[GameStateManager.g_LiveData.UnitNo, 0].id, 4);
+		m_liveEndObject.SetActive(true);
+		m_pivotObject.transform.FindChild("failed").gameObject.SetActive(true);
+		m_pivotObject.transform.FindChild("success").gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Takes down the failed banner and restores the timer, so that the next failure plays in full.
+	/// </summary>
+	private void CloseLoseBanner ()
+	{
+		m_pivotObject.transform.FindChild("failed").gameObject.SetActive(false);
+		m_liveEndObject.SetActive(false);
+		m_loseTime = m_loseTimeMax;
+		m_loseRunFlag = false;
 	}
 
 	void Update ()
@@ -110,25 +154,32 @@
 			return;
 		}
 
+		// The live end takes priority over a failure, so no continue is offered once it starts.
+		if (IsLiveEnding())
+		{
+			m_loseFlag = false;
+		}
+
+		// The failure was interrupted while its banner was still up.
+		if (m_loseFlag == false && m_loseRunFlag == true)
+		{
+			CloseLoseBanner();
+		}
+
 		if (m_loseFlag == true)
 		{
 			m_loseTime -= Time.deltaTime;
 
-			// activeSelf is false only on the first lose frame, so the voice clip and the failed
+			// m_loseRunFlag is false only on the first lose frame, so the voice clip and the failed
 			// banner start once.
-			if (m_liveEndObject.activeSelf == false)
-			{
-				SoundManager.Instance.PlayVO(GameStateManager.g_UnitData[GameStateManager.g_LiveData.UnitNo, 0].id, 4);
-				m_liveEndObject.SetActive(true);
-				m_pivotObject.transform.FindChild("failed").gameObject.SetActive(true);
-				m_pivotObject.transform.FindChild("success").gameObject.SetActive(false);
+			if (m_loseRunFlag == false)
+			{
+				ShowLoseBanner();
 			}
 		
 			if (m_loseTime < 0.0f) {
-				m_pivotObject.transform.FindChild("failed").gameObject.SetActive(false);
-				m_liveEndObject.SetActive(false);
+				CloseLoseBanner();
 				m_loseFlag = false;
-				m_loseTime = 3.0f;
 				// The continue popup opens only when no other live popup step is active. Otherwise
 				// the banner simply closes.
 				if (LivePopupControl.m_popUpStep == LivePopupControl.POPUP_TYPE.e_NONE)
